Asking the fixture for the Home tab signed in as the seeded customer does nothing about the session when a previous test left a different account signed in. The next test then runs as that other customer, so results depend on test order. It should always end up as the seeded customer.

`Home` decides what to do about the session by comparing `settings.IsAuthenticated` with `signedIn`. That only says whether somebody is signed in, not who. Tests do call `SignIn` with an email of their own and "Secret123", and others ask for `Home(signedIn: true)`. When the second follows the first in the shared app, both sides of the comparison are true, the whole block is skipped, and the test carries on under the first test's account. Any orders, contacts or greeting it then expects from the seeded customer belong to someone else.

The fixture has to know which login it used. I could read the greeting on the Account tab, since `SignIn` waits for "Hi,", but a display name can change and I would have to pick it out of screen text. Signing out and in on every call would also be correct, but wasteful when the seeded customer is already there. Remembering the login typed in `SignIn` is enough: the session is kept only if it is authenticated, wanted, and was opened with "demo". Otherwise any open session is signed out through the Account tab, the way guests are restored today, and `SignIn` runs if a customer is wanted.

The moment of recording matters. I set `account` just before tapping "Log In", so if the wait for the greeting fails after the login went through, the name is still right; if the login is refused, `IsAuthenticated` should be false and the name is not trusted. `Home` also clears it whenever the session is not kept, so a session a test opens through the screens after that is not mistaken for the seeded one. One gap remains: a test that starts as "demo", then signs out and enters another account by hand within the same test, leaves the old name behind, as undetected as it is today.

With another email signed in, `Home(signedIn: true)` now leaves that account in place; afterwards it signs out and comes back as "demo". With "demo" already signed in through `SignIn`, it still goes straight to the Home tab, and a plain `Home()` still signs out only when someone is signed in. A test should sign in with a fresh account, call `Home(signedIn: true)`, and check that the Account tab no longer greets that account. It would also exercise signing out and straight back in, which probably settles between commands but is worth confirming.

@@ -14,6 +14,9 @@
 public sealed class AppFixture : IAsyncLifetime
 {
     WebApplication server;
+
+    // The login SignIn used last; null once Home has ended that session.
+    string account;
 
     public Phone Phone { get; private set; }
 
@@ -67,18 +70,22 @@
         }
 
         var settings = Phone.Services.GetRequiredService<Services.AppEnvironment.ISettingService>();
-        if (settings.IsAuthenticated != signedIn)
+        // An account of its own that a test left signed in is not the seeded customer.
+        var stays = signedIn && settings.IsAuthenticated && account == "demo";
+        if (!stays)
         {
-            if (signedIn)
-            {
-                await SignIn();
-            }
-            else
+            if (settings.IsAuthenticated)
             {
                 // Signs out as a user does, so the Account tab shows the guest layout again.
                 await Run("tab Account");
                 await Run("tap Logout");
                 await Run("answer yes");
+            }
+
+            account = null;
+            if (signedIn)
+            {
+                await SignIn();
             }
         }
 
@@ -92,6 +99,7 @@
         await Run("tap Login");
         await Run($"type \"Username or Email\" {user}");
         await Run($"type Password {password}");
+        account = user;
         await Run("tap \"Log In\"");
         return await Phone.WaitFor("Hi,");
     }
